When a sowing phase ends, nothing records whether the player finished sprinkling or ran out of time, and sprinkles made outside the working area vanish without a trace. A phase that begins with no sprinkles left also ends silently. The console should say how each phase ended, with its progress and misses, so that sowing problems and area placement can be diagnosed. Gameplay must stay as it is.

The wait in _SprikleSeedsOrTimeOut stops for either of two reasons, sprikleCount reaching zero or timer reaching time, and both lead straight to Disappear. From outside the two endings look identical. Sprinkle adds to the confusion: when workingRect does not contain the position, it does nothing at all, so a badly placed rect, a player dragging to the wrong spot and an animation event that never fires all show up as the same timeout. The comment on sprikleCount describes a third silent case: the count is never reset, so a later call can find it at zero and end right away.

I want one summary message per phase, written after the loop and before Disappear. The outcome has to come from sprikleCount and not from timer, because the last sprinkle can land in the same frame in which the time runs out, and that phase is finished. Since the count carries over between calls, I record its value on entry and report progress against that, not against 8. Misses need a small counter of their own, cleared on entry so that each summary covers only its own phase. Resetting sprikleCount would remove the third case altogether, but it would change how long later phases last, so a warning is the right measure here.

For misses, a message on every pass of the animation would flood the console while the player holds the sower in the wrong place. I log only the first miss of a phase, with the position and the rect, since those two values are what someone adjusting the area needs; the rest are just counted. All messages pass the component as context, so clicking one in the editor leads to the right object.

Take the planting scene, which sets workingRect to x -8.5, y -4, width 8, height 4. A sprinkle at (-4, 0.5) is above the top edge at y 0. Today it leaves nothing behind; with the change the first such sprinkle logs its position and the rect, with 8 still needed in a fresh phase. If five sprinkles then land, two more miss and a limit of 10 seconds passes, today there is only the disappearance, while the new summary says the phase timed out with 5 of 8 landed and 3 missed. A following call starts at 3, so finishing it reads 3 of 3. A call after that starts at 0, gives the warning, and its summary reads 0 of 0.

Plants yields on this coroutine, and its signature, loop condition and order of Appear and Disappear do not move, so the wait lasts as long as before. A test should pin down the finished and timed-out wordings, the single message for repeated misses, the miss counter starting afresh in a second phase, and the warning when the count is already zero. It should also check that a miss still leaves sprikleCount alone.

@@ -28,6 +28,10 @@
         /// later call to _SprikleSeedsOrTimeOut ends right away.
         /// </summary>
         private int sprikleCount = 8;
+        /// <summary>
+        /// Counts the sprinkles of the current phase made outside workingRect. Only used for logging.
+        /// </summary>
+        private int missedCount = 0;
 
         private void OnDrawGizmosSelected()
 		{
@@ -65,10 +69,26 @@
                 effectSprinkle.Play();
                 sprikleCount--;
             }
+			else
+			{
+                // Only the first miss of a phase is logged, the summary reports the total.
+                if (missedCount == 0)
+                {
+                    Debug.Log($"SeedsHolder: sprinkle at {transform.position} is outside the working rect {workingRect}, {sprikleCount} still needed", this);
+                }
+                missedCount++;
+            }
         }
 
 		public IEnumerator _SprikleSeedsOrTimeOut(float time) 
 		{
+            // The count carries over between phases, so progress is measured from its value here.
+            int startCount = sprikleCount;
+            missedCount = 0;
+            if (startCount <= 0)
+            {
+                Debug.LogWarning("SeedsHolder: sowing phase started with no sprinkles left, it ends right away", this);
+            }
 			Appear();
             float timer = 0;
             while (sprikleCount > 0 && timer < time)
@@ -76,6 +96,10 @@
                 timer += Time.deltaTime;
                 yield return null;
             }
+            // The last sprinkle may land in the frame the time runs out, which still counts as finished.
+            string outcome = sprikleCount > 0 ? "timed out" : "finished";
+            Debug.Log($"SeedsHolder: sowing phase {outcome} after {timer:F1}s (limit {time:F1}s), "
+                + $"{startCount - sprikleCount} of {startCount} sprinkles landed, {missedCount} missed", this);
             Disappear();
         }
 
